Saving in the parameter dialog sends an update to the service for every dependency that already has a test value, even when the user changed none of them. Saves should send only test values that really differ, so parameters with many dependencies save faster.

For each dependency, both save handlers look up the test value from the matching entry in `lbx_DepList` and then either insert a record or overwrite the existing one. The overwrite branch is a plain `else`: it assigns the list box value to `testValue.TestValue` and calls `ServiceInterface.UpdateTestValue` without asking whether the two already agree. Each of those calls is probably a round trip to the administration service. They sit inside a loop, so the cost grows with the number of dependencies and not with what the user edited.

The value to compare against is already in hand, because `testValue` is the record read for that dependency. Comparing it with the list box value before the assignment costs nothing and needs no new call. I could instead speed up the `lbx_DepList` scan by indexing the entries, but that is in-memory work on what is probably a short list, while the service write is likely to dominate. Batching the updates would need something new on the service side, which is a larger step than this needs.

With a stored "10" and a list box value "10", the present lines assign "10" again and call `UpdateTestValue`; the new lines make no update call. With a stored "10" and a list box value "12", both versions assign "12" and update. When no entry matches, the new value is null: a stored "10" is still replaced by null, and a stored null is left alone. A stored empty string against null still counts as a difference, so it is written as it is today. The insert branch keeps creating a record whenever none exists, even for a null value.

The same condition has to go into both handlers, otherwise one way of saving stays slow. One thing still has to be checked: that `UpdateTestValue` does nothing else that matters when the value is unchanged, such as refreshing a time stamp. A test should pin down that an unchanged value causes no update call, that a changed value and a change to null each cause exactly one, and that a missing record is still inserted.

@@ -75,10 +75,12 @@
                     var result2 = lbx_DepList.Items.OfType<DependencyValue>().Where(x => x.Value.Equals(item.Value)).Select(y => y.TestValue).FirstOrDefault();
 
                     // Insert-or-update by dependency key: a missing record is created with the
-                    // parameter's WFID, and an existing one only gets its TestValue replaced.
+                    // parameter's WFID, and an existing one only gets its TestValue replaced. An
+                    // existing record that already holds this value is not sent again, which saves
+                    // one service call for each unchanged dependency.
                     if (testValue == null) {
                         ServiceInterface.InsertTestValue(new ParameterTestValue() {DependencyID = item.Key, WFID = selectedParameter.WFID, TestValue = result2});
-                    } else {
+                    } else if (testValue.TestValue != result2) {
                         testValue.TestValue = result2;
                         ServiceInterface.UpdateTestValue(testValue);
                     }
@@ -443,9 +445,13 @@
                     // Returns null when no list box entry matches the dependency value, and that
                     // null is then saved as the test value.
                     var result = lbx_DepList.Items.OfType<DependencyValue>().Where(x => x.Value.Equals(item.Value)).Select(y => y.TestValue).FirstOrDefault();
+
+                    // As in btnSaveClose_Click, an existing record is only sent to the service when
+                    // its TestValue really changes. A change to null counts as a change and is
+                    // still written.
                     if (testValue == null) {
                         ServiceInterface.InsertTestValue(new ParameterTestValue() {DependencyID = item.Key, WFID = selectedParameter.WFID, TestValue = result});
-                    } else {
+                    } else if (testValue.TestValue != result) {
                         testValue.TestValue = result;
                         ServiceInterface.UpdateTestValue(testValue);
                     }
